Nothing lets a screen show what the next daily reward will be before it is granted. The stored streak count stays at its old value after the player misses a day, so displaying it promises more than the player will get. Make the upcoming streak and its money available without granting anything, and always in agreement with what is then granted. Granting itself must not change.

The rule that decides a daily reward lives entirely inside TryFulfillDailyReward. That method compares the last fulfilled date with today and yesterday, picks the stored count or 0, and pays in the same call. The only streak count a screen can read without paying is GetConsecutiveRewardsCnt, which returns the raw stored count and knows nothing about dates. Since the count is only restarted when the next reward is granted, it is stale from the moment a day is missed.

Take a stored count of 4 and a last reward five days ago. GetConsecutiveRewardsCnt gives 4, yet TryFulfillDailyReward would pay for streak 0 and return 0. With the new GetNextRewardStreak the answer is 0 up front, and GetNextRewardMoney gives the amount for 0. If the last reward was yesterday instead, both the stored count and the new answer are 4, the grant returns 4, and 5 is stored.

I don't want to change GetConsecutiveRewardsCnt itself to apply the dates. Its name and present result are the plain stored value, and other code probably relies on that. I also don't want a screen to rebuild the yesterday comparison on its own: REMenuManager already compares the last fulfilled date with today's short date string, and a second copy of the streak rule could drift from the one that pays. So the rule moves into one private overload that takes the day, and both the preview and the grant go through it. Passing the day in matters: the grant reads the clock once today and uses that date for the check, the streak and the stored date. If the helper read the clock itself, a call running across midnight could mix two days.

The case that needs a decision is a reward already fulfilled today. The grant returns -1 before it reaches the streak, so the present rule never has to answer for it. For a preview, the next reward is then tomorrow's, and the stored count is already the streak it will use, so the helper treats today as well as yesterday as keeping the streak alive. After the second example above the preview therefore says 5, which holds as long as the player comes back tomorrow; the comment should say so. The extra comparison cannot affect the grant, because that date has already left with -1. With no reward ever fulfilled the date is an empty string, matches neither day, and gives 0.

Tests should pin down the streak for a last date of today, yesterday, two days ago and none, and that reading the preview leaves money, date and count untouched. They should also check that a preview taken just before a grant on the same day equals the value the grant returns and the money it adds. The amount comes from the same GetDailyReward call that the grant uses; it is probably a plain lookup, but I still have to check that it has no side effects, since a screen may now call it repeatedly.

@@ -144,20 +144,47 @@
 	}
 
 	/// <summary>
+	/// Streak count the next daily reward will be granted for, without granting it: today's reward,
+	/// or tomorrow's once today's is fulfilled. Unlike the stored count, it is 0 after a missed day.
+	/// </summary>
+	public int GetNextRewardStreak()
+	{
+		return GetNextRewardStreak(DateTime.Now.Date);
+	}
+
+	/// <summary>
+	/// Money the next daily reward will add, for the streak given by GetNextRewardStreak.
+	/// </summary>
+	public int GetNextRewardMoney()
+	{
+		return REAchievementsManager.Instance.GetDailyReward(GetNextRewardStreak());
+	}
+
+	/// <summary>
+	/// The streak is alive as long as the last reward was fulfilled on the given day or the day before.
+	/// </summary>
+	private int GetNextRewardStreak(DateTime today)
+	{
+		string lastDate = GetLastFullfilledRewardDate();
+		bool isStreakAlive = lastDate == today.ToShortDateString()
+			|| lastDate == today.AddDays(-1).ToShortDateString();
+		return isStreakAlive ? GetConsecutiveRewardsCnt() : 0;
+	}
+
+	/// <summary>
 	/// Grants the day's reward to the first game of the day: the streak goes on after a reward
 	/// fulfilled yesterday, else restarts at 0. Returns the streak count rewarded, or -1 when today's
 	/// reward was already fulfilled. Dates are short date strings, as REMenuManager compares them.
 	/// </summary>
 	public int TryFulfillDailyReward()
 	{
-		string lastDate = GetLastFullfilledRewardDate();
 		DateTime today = DateTime.Now.Date;
-		if (lastDate == today.ToShortDateString())
+		if (GetLastFullfilledRewardDate() == today.ToShortDateString())
 		{
 			return -1;
 		}
 
-		int consecutiveRewards = lastDate == today.AddDays(-1).ToShortDateString() ? GetConsecutiveRewardsCnt() : 0;
+		int consecutiveRewards = GetNextRewardStreak(today);
 		AddMoney(REAchievementsManager.Instance.GetDailyReward(consecutiveRewards));
 		PlayerPrefs.SetString(LAST_FULLFILLED_REWARD_KEY, today.ToShortDateString());
 		SaveInt(CONSECUTIVE_REWARDS_KEY, consecutiveRewards + 1);
